Binding CaretOffset on the editor only works when the offset fits the text already loaded. If the offset is bound before the text arrives, or is negative, or is left over from a longer text, the update fails with an exception.

A bound offset outside the text should put the caret at the nearest end instead. One that was too large because the text had not arrived yet should take effect once text long enough is set, unless the user has edited or the caret has been placed explicitly meanwhile. Setting CaretOffset directly from code should stay as strict as it is now.

The caret callback takes the new dependency property value, casts it to int and assigns it to CaretOffset, and that property hands it unchanged to base.CaretOffset. Nothing on the way compares the number with the length of the text. The base editor only accepts offsets from 0 up to the end of its document and answers anything else with an ArgumentOutOfRangeException, so a view model that holds a perfectly sensible position can still make the binding update blow up.

The common way to get there is ordering. Text and CaretOffset are two independent dependency properties, and whichever binding is evaluated first runs its callback first, which probably follows the order in the XAML. Take a view model with a text of 25 characters and a caret at 10. If the text comes first, all is well. If the caret comes first, the editor is still empty, 10 is past the end, and the assignment throws, although the pair of values is valid.

Clamping alone would stop the exception but lose the position. With the same values, the caret would go to 0 because the text is empty, then the text would arrive, and nobody would ask for 10 again: the dependency property already holds 10, so its callback does not run a second time. The editor therefore has to remember that the requested offset did not fit, and try it again when the text is replaced.

I considered a coerce callback on the metadata, since WPF keeps the uncoerced value and can re-evaluate it. That would mean coercing again on text changes, and each time the effective value moved, the change callback would move the caret, even while someone is typing. A validation callback is no better, because it has no access to the editor instance and could only refuse negative numbers by throwing. A small nullable field next to the properties is easier to follow and only matters while an offset is actually waiting.

So the caret callback goes through ApplyBoundCaretOffset. It limits the value to the range from 0 to Length, assigns it, and stores the original number in pendingCaretOffset only when it was greater than the length. A bound -1 puts the caret at 0 and leaves nothing waiting, since no later text can make a negative offset valid. A bound 10 against a text of 4 characters gives caret 4 with 10 waiting; against 25 characters it gives 10 with nothing waiting, exactly the position the present lines give.

The retry belongs in the Text setter, after base.Text has been assigned, and not in OnTextChanged. The base editor probably returns the caret to the start as the last step of replacing its whole text, so a caret set from inside the change notification would be overwritten. Both the bound route and a direct assignment to Text pass through this setter, so one place serves both. If the new text is still too short, the same helper moves the caret to its end and keeps the offset waiting, which covers a view model that first binds an empty string and then the real content.

A waiting offset must not outlive its meaning. Once the user types into the editor, jumping to an old position on a later load would be surprising, so OnTextChanged discards it. That method also runs while the Text setter is replacing the content, where discarding would defeat the purpose, hence the replacingText flag. I reset it in a finally block so that a failing change handler cannot leave the editor believing a replacement is still under way.

The CaretOffset property itself keeps passing its value straight to the base editor. Code that assigns it directly knows which text it is working on, and hiding a wrong offset there would cover up a mistake. The only addition is that a successful assignment clears whatever was waiting, because an explicit position is newer than the bound one. The helper relies on this order: it assigns CaretOffset first and records the pending value afterwards.

One limit remains. Moving the caret with the arrow keys or the mouse does not go through this property, so it does not cancel a waiting offset; the next replacement of the text still applies it. I accept that, as the bound value is still the last position the view model asked for. When nothing is waiting, replacing the text does just what base.Text does, and the order of the notifications in OnTextChanged stays the same.

Tests need an STA thread and can use SetValue on the two dependency properties. They should pin caret 10 followed by a 25-character text ending at 10, the same with an empty string in between, 10 against 4 characters giving 4, and -1 giving 0. Two more should check that an insertion into the document cancels the waiting offset, and that assigning an offset past the end directly to CaretOffset still throws.

@@ -3,7 +3,9 @@
  * binding. A static constructor registers CaretOffset and Text dependency properties owned by this
  * subclass. When a bound value changes, the change callbacks copy it into the base editor through
  * CLR properties that shadow the inherited ones. In the other direction, edits made in the editor
- * raise PropertyChanged for "Text" before the base class handles the change.
+ * raise PropertyChanged for "Text" before the base class handles the change. A bound caret offset
+ * that lies outside the text is moved to the nearest end of it, and one past the end is tried again
+ * when the text is replaced, so the two bindings may be evaluated in either order.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,17 @@
     {
         public static DependencyProperty CaretOffsetProperty;
         public static DependencyProperty TextProperty;
+
+        /// <summary>
+        /// A bound caret offset that lay past the end of the text when it was applied, or null when
+        /// none is waiting for a longer text.
+        /// </summary>
+        private int? pendingCaretOffset;
+
+        /// <summary>
+        /// True while the Text setter replaces the content, to tell that apart from user edits.
+        /// </summary>
+        private bool replacingText;
 
         static MvvmTextEditor()
         {
@@ -39,7 +52,23 @@
         private static void CaretOffsetPropertyChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             var editor = (MvvmTextEditor)sender;
-            editor.CaretOffset = (int)args.NewValue;
+            editor.ApplyBoundCaretOffset((int)args.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the caret to the bound offset, or to the nearest end of the text if the offset lies
+        /// outside it. An offset past the end is kept for the next time the text is replaced.
+        /// </summary>
+        private void ApplyBoundCaretOffset(int offset)
+        {
+            int length = Length;
+
+            // The CaretOffset setter clears the pending offset, so it is recorded afterwards.
+            CaretOffset = Math.Max(0, Math.Min(offset, length));
+            if (offset > length)
+            {
+                pendingCaretOffset = offset;
+            }
         }
 
         /// <summary>
@@ -59,13 +88,37 @@
         public new string Text
         {
             get { return base.Text; }
-            set { base.Text = value; }
+            set
+            {
+                replacingText = true;
+                try
+                {
+                    base.Text = value;
+                }
+                finally
+                {
+                    replacingText = false;
+                }
+
+                if (pendingCaretOffset.HasValue)
+                {
+                    ApplyBoundCaretOffset(pendingCaretOffset.Value);
+                }
+            }
         }
 
+        /// <summary>
+        /// Goes straight to the base editor, which rejects offsets outside the text. A position set
+        /// here replaces any bound offset that is still waiting.
+        /// </summary>
         public new int CaretOffset
         {
             get { return base.CaretOffset; }
-            set { base.CaretOffset = value; }
+            set
+            {
+                base.CaretOffset = value;
+                pendingCaretOffset = null;
+            }
         }
 
         /// <summary>
@@ -78,9 +131,15 @@
 
         /// <summary>
         /// The notification is raised first, then the base class fires its own TextChanged event.
+        /// An edit made outside the Text setter drops a waiting caret offset beforehand.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
+            if (!replacingText)
+            {
+                pendingCaretOffset = null;
+            }
+
             RaisePropertyChanged("Text");
             base.OnTextChanged(e);
         }
